The participant tests can only mark the first list entry with a given display name. When two people share a name, the tests have to move the second one in a separate round. So nothing checks the case a user meets in practice: both namesakes selected together and moved with a single click.

I want a test that selects both entries named "Meier, Max" at once and moves them in one step. It should confirm that the form keeps them apart as two participants, visible in the list, the count label, the grid and the stored Teilnahme rows.

Markiere looks an entry up with lbx.Items.IndexOf(eintrag) and passes the index to SetSelected. IndexOf always returns the first matching position. When a ListBox shows the same text twice, the helper has no way to reach the second one.

The test PersonenOhneMitgliedschaftOderMitGleichemNamenWerdenTeilnehmer works around this. Its comment says so: the second "Meier, Max" is moved in a later round. That test proves each namesake can become a participant when moved alone. It never shows what btnAuswahlTeilnehmer_Click does when two selected entries carry identical text. That is exactly where a handler mapping selections back to people by name, rather than by position, would go wrong. For example, it might enter the same person twice or skip one. The gap is in the test tooling, not in what the form offers.

The fix belongs in Markiere itself, as an optional occurrence number counted from 1 in list order. The default of 1 reproduces today's behaviour, so every existing call with three arguments keeps selecting the same entry.

One alternative would be a separate helper that selects by index. Tests would then have to work out positions, which depend on the form's sort order, and that is brittle. Another would be to select all entries matching a name. That cannot express "only the second one", and it would quietly change what the existing calls do.

I compute the index by scanning positions 0 to Items.Count - 1, keeping those whose item equals eintrag, skipping vorkommen - 1 of them, and taking the first left, or -1 if none remain. The current helper relies on SetSelected throwing for -1, so a misspelt name fails loudly. I keep that property, and it now also covers asking for an occurrence that does not exist. For a list holding "Meier, Max" twice, occurrence 1 gives index 0 as before, occurrence 2 gives index 1, and occurrence 3 gives -1, which throws ArgumentOutOfRangeException.

The comparison uses object.Equals on the item and the string. That matches what IndexOf does for the string items these lists hold. An occurrence of 0 or less would skip nothing and pick the first entry; no test passes such a value.

The new test builds the leader and two kcw members both named Meier, Max, with birth dates 2012-05-01 and 2010-03-01, and opens the form.

Under the present helper, marking "Meier, Max" twice would select index 0 twice. One click would move a single person and leave the other in lbxMitglieder.

Under the new helper, the test first asserts that asking for a third occurrence throws. This pins that the member list shows the name exactly twice. The throw happens before any selection, so nothing is marked by it. It then marks occurrences 1 and 2 and clicks once.

The expected outcomes:
- lbxMitglieder is empty.
- lbxTeilnehmer reads "Leiter, Lea", "Meier, Max", "Meier, Max", since the list is kept sorted by name and "Leiter" sorts before "Meier".
- lblAnzTN shows "3".
- The Teilnahme rows for the event hold three distinct Pers_ID values.

The grid is the one place where the two people differ visibly. The first test already reads column 1 as the name and column 2 as a boxed DateTime. The new test takes the birth dates of the rows named "Meier, Max" and sorts them, so the check does not depend on how the form orders two equal names. It expects exactly 2010-03-01 and 2012-05-01. If the handler entered one person twice, this would show up as a repeated date even where the count still looks right.

Some comments go stale and need mending. The class header says entries are selected with Markiere; it should mention the occurrence number where names repeat. The comment inside Markiere talks only of IndexOf giving -1 for an absent entry, and it needs to cover a missing occurrence as well. The comment in the existing namesake test claims Markiere finds only the first entry. That is no longer true of the helper, only of calls without an occurrence. I keep that test's two rounds unchanged, since it still checks that moving them separately works. Its comment should say the next test moves both at once.

No existing assertion is loosened or dropped.

@@ -2,9 +2,9 @@
  * Drives the participants form and the participant-list export, checking both the lists shown and
  * the Teilnahme rows stored. Each test builds its clubs, people and active event in the fresh
  * database that Umgebung gives it. It then opens the form with Zeige so that its Load handler
- * fills the lists. Entries are selected with Markiere and moved by invoking the private button
- * handlers through Klick, so every assertion sees the state after the handler and its queued
- * messages have run.
+ * fills the lists. Entries are selected with Markiere, by name and, where names repeat, by their
+ * occurrence in the list, and moved by invoking the private button handlers through Klick, so every
+ * assertion sees the state after the handler and its queued messages have run.
  */
 using System;
 using System.IO;
@@ -26,13 +26,23 @@
             return Feld<ListBox>(frm, name).Items.Cast<string>().ToArray();
         }
 
-        private static void Markiere(frmTeilnehmer frm, string liste, string eintrag)
+        /// <summary>
+        /// Selects an entry of a named private ListBox by its text. Where several entries share the
+        /// text, vorkommen picks which of them, counting from 1 in list order.
+        /// </summary>
+        private static void Markiere(frmTeilnehmer frm, string liste, string eintrag, int vorkommen = 1)
         {
             ListBox lbx = Feld<ListBox>(frm, liste);
-            // IndexOf gives -1 for an entry that is absent, and SetSelected then throws, so a
-            // misspelt name fails the test here instead of selecting nothing; moving two marked
-            // names relies on the list keeping both selected.
-            lbx.SetSelected(lbx.Items.IndexOf(eintrag), true);
+            // The index of the chosen occurrence is -1 for an entry that is absent or occurs fewer
+            // times than asked, and SetSelected then throws, so a misspelt name or a missing
+            // namesake fails the test here instead of selecting nothing; moving two marked names
+            // relies on the list keeping both selected.
+            int index = Enumerable.Range(0, lbx.Items.Count)
+                .Where(i => Equals(lbx.Items[i], eintrag))
+                .Skip(vorkommen - 1)
+                .DefaultIfEmpty(-1)
+                .First();
+            lbx.SetSelected(index, true);
         }
 
         [Fact]
@@ -108,8 +118,9 @@
             GlobalVars.DB.Person.InsertOnSubmit(new Person { Pers_Name = "Ohne", Pers_Vorname = "Otto", NameGesamt = "Ohne, Otto",
                 Pers_GebDat = new DateTime(2011, 6, 1), Pers_Sex = "m", Pers_Status = 1 });
             GlobalVars.DB.SubmitChanges();
-            // Two people share the display name "Meier, Max"; Markiere finds only the first by
-            // IndexOf, so the second is moved in a later round.
+            // Two people share the display name "Meier, Max"; Markiere without an occurrence picks
+            // the first, so here the second is moved in a later round, while the next test moves
+            // both in one.
             LegePersonAn("Meier", "Max", new DateTime(2012, 5, 1), "m", kcw);
             LegePersonAn("Meier", "Max", new DateTime(2010, 3, 1), "m", kcw);
 
@@ -125,6 +136,38 @@
             // Four distinct people, namely the leader, Otto and both Max entries, show that the
             // two people of the same name were kept apart.
             Assert.Equal(4, GlobalVars.DB.Teilnahme.Where(t => t.Ver_ID == v.Ver_ID).Select(t => t.Pers_ID).Distinct().Count());
+        }
+
+        [Fact]
+        public void GleichnamigeWerdenInEinemSchrittTeilnehmer()
+        {
+            Verein kcw = LegeVereinAn("KCW");
+            Veranstaltung v = LegeVeranstaltungAn("Sommerfahrt", LegePersonAn("Leiter", "Lea", new DateTime(1980, 1, 1), "w", kcw), kcw, true);
+            LegePersonAn("Meier", "Max", new DateTime(2012, 5, 1), "m", kcw);
+            LegePersonAn("Meier", "Max", new DateTime(2010, 3, 1), "m", kcw);
+
+            frmTeilnehmer frm = Zeige(new frmTeilnehmer());
+            // The member list shows the name twice and no third time; the failed lookup selects
+            // nothing.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Markiere(frm, "lbxMitglieder", "Meier, Max", 3));
+            Markiere(frm, "lbxMitglieder", "Meier, Max");
+            Markiere(frm, "lbxMitglieder", "Meier, Max", 2);
+            Klick(frm, "btnAuswahlTeilnehmer_Click");
+
+            // Both leave the member list in the same round and join the participants as two
+            // people, told apart in the grid by their birth dates whatever order the form gives
+            // the equal names.
+            Assert.Empty(Liste(frm, "lbxMitglieder"));
+            Assert.Equal(new[] { "Leiter, Lea", "Meier, Max", "Meier, Max" }, Liste(frm, "lbxTeilnehmer"));
+            Assert.Equal("3", Feld<Label>(frm, "lblAnzTN").Text);
+            DataGridView dgv = Feld<DataGridView>(frm, "dgvTeilnehmer");
+            DateTime[] geburtstage = dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => Equals(r.Cells[1].Value, "Meier, Max"))
+                .Select(r => (DateTime)r.Cells[2].Value)
+                .OrderBy(d => d)
+                .ToArray();
+            Assert.Equal(new[] { new DateTime(2010, 3, 1), new DateTime(2012, 5, 1) }, geburtstage);
+            Assert.Equal(3, GlobalVars.DB.Teilnahme.Where(t => t.Ver_ID == v.Ver_ID).Select(t => t.Pers_ID).Distinct().Count());
         }
 
         [Fact]
